Deleting a large selection of colorant sets cannot be interrupted. Execute receives a BackgroundWorker but never looks at it, so a cancellation request has no effect and every selected set is deleted. Deletion should stop when the worker has a pending cancellation, always between two sets and never halfway through one. Sets already deleted stay deleted, and Execute returns false if any were left untouched. Code that uses the static DeleteColorantSets should be able to ask for a stop in the same way, while existing calls keep working as they do now. This matters because the deletion is permanent.

Execute takes a BackgroundWorker named worker, yet the call that does the work, DeleteColorantSets(colorantSetListToDeleteDs, colorantSetOids, exception => throw exception), passes nothing from it on. A cancellation request sets a flag on the worker and relies on the running code to look at that flag. Nothing here looks, so a request made after the deletion starts is silently ignored. That is the whole cause: the signal arrives in this class and is dropped.

The natural place to obey it is the foreach over oids in the private overload. Each pass loads one colorant set, deletes its contents and ends with SaveColorantSetAndColorantSetList, so each set is saved on its own. The start of a pass is therefore a clean boundary: the previous set has been saved and the next has not been loaded. Checking anywhere later in the pass could leave rows marked as deleted in memory without a save, which is worse than not stopping at all.

The private overload should not know about BackgroundWorker, because the static entry point has no worker to give it. The class already takes its confirmation and error handling as delegates, so a Func<bool> that answers whether a stop is wanted fits that style. Execute supplies a lambda reading worker.CancellationPending, and a static caller supplies whatever it likes. A CancellationToken would also serve static callers, but a worker exposes a property to poll, so Execute would have to bridge the two for no gain.

The other obvious candidate is progress reporting through the same worker. I leave that out. ReportProgress throws when the worker is not set up for it, and raising progress events where none are raised today could surprise a handler that expects them from other work. Reading CancellationPending has no side effects and is simply false on a worker that nobody has cancelled.

For the static side I prefer a second public overload to an extra optional parameter. The three-argument form stays exactly as it is declared and forwards with () => false, so its callers still get the confirmation, the list loading and the same result. I know that another part of the program returns the three-argument result directly, and that the data browser calls Execute with its command worker and ignores the returned value. Both keep compiling, and the first sees no difference.

The return value needs care. The comment at the end of the loop says that true means every OID was processed, and I want that to remain true. So a stop returns false, straight from the loop and without calling deleteErrorHandler, because a requested stop is not an error and should not raise an error message. A static caller gets false for a failure and for a stop alike, but it receives the exception through its handler in the first case and owns the stop delegate in the second, so it can tell them apart.

In Execute the result is currently discarded and true is returned whenever the call comes back. With a stop possible, that would claim a complete deletion that did not happen, so Execute has to return what the private overload says. Its error handler rethrows, so a failure never comes back as false at that point; it goes to the catch as before. A false there can only mean a stop. Resetting FocusedRowHandle to -1 should happen after a stop too, since some of the rows may already be gone and the reason for the reset, not modifying a record on the way out, applies equally.

Take three selected sets A, B and C, with cancellation requested while A is being saved. Under the present lines the loop carries on through B and C, all three are deleted, and Execute returns true. Under the new lines A finishes its save, the check before B finds the request, B and C are not even loaded, the focused row is reset and Execute returns false.

Now let the request arrive while C, the last one, is being saved. There is no further pass and so no further check, and the method returns true. I think that is right: everything asked for has been done, and reporting it as incomplete would mislead. A request that is already pending before the first pass deletes nothing and gives false, while an empty list still gives true because the loop body never runs.

A null worker deserves a thought, because passing one is harmless today when the argument goes unused. The lambda checks for null before reading the property, so such a call still deletes everything. If a static caller's delegate itself throws, the call sits inside the existing try, so the exception reaches deleteErrorHandler like any other failure in the loop.

Tests should pin down that a delegate turning true after the first set leaves the later ones in place, returns false and never invokes the error handler, that a delegate turning true during the last set still yields true, and that the three-argument form deletes everything. It remains to be checked whether the worker used by the data browser has WorkerSupportsCancellation enabled and whether anything calls CancelAsync on it; until both hold, the command behaves as it does now.

@@ -1,8 +1,12 @@
 /*
  * Deletes colorant sets. Execute asks for confirmation, collects the OIDs of every selected grid
- * row and deletes them. The public static overload takes the confirmation and error handlers as
- * delegates and loads the colorant set list itself. Both lead to the private overload, which
+ * row and deletes them. The public static overloads take the confirmation and error handlers as
+ * delegates and load the colorant set list themselves. All lead to the private overload, which
  * deletes each set's ingredients and its list row and saves both datasets for each set.
+ *
+ * A running deletion can be stopped between two sets: Execute obeys a pending cancellation of its
+ * worker, and one static overload takes a delegate that tells whether to stop. Sets deleted before
+ * the stop stay deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,8 @@
     {
     }
 
+    // Returns true only when every selected set was deleted. A pending cancellation of the worker
+    // ends the deletion before the next set and gives false, without an error message.
     public bool Execute(GridView gridView, ColorantSetListDS colorantSetListToDeleteDs, BackgroundWorker worker)
     {
         try
@@ -44,10 +50,16 @@
 
                 // The error handler rethrows, so a failure while deleting reaches the catch below
                 // and Execute returns false.
-                DeleteColorantSets(colorantSetListToDeleteDs, colorantSetOids, exception => throw exception);
+                // A false result here can therefore only mean that the worker was cancelled.
+                var allDeleted = DeleteColorantSets(
+                    colorantSetListToDeleteDs,
+                    colorantSetOids,
+                    exception => throw exception,
+                    () => worker != null && worker.CancellationPending);
 
+                // Needed after a stop as well, because some of the selected rows may be gone by then.
                 gridView.FocusedRowHandle = -1; //Mejora para evitar que se modifique el registro al salir si estabas editando.
-                return true;
+                return allDeleted;
             }
         }
         catch (Exception ex)
@@ -60,6 +72,18 @@
 
     public static bool DeleteColorantSets(List<Guid> oids, OverrideYesAllYesNoQuestion deleteConfirmationHandler, OverrideFatalError deleteErrorHandler)
     {
+        // Without a stop delegate the deletion always runs through the whole list.
+        return DeleteColorantSets(oids, deleteConfirmationHandler, deleteErrorHandler, () => false);
+    }
+
+    // stopRequested is asked before each set. Once it answers true, the remaining sets are left
+    // untouched and the result is false; the error handler is not called for a stop.
+    public static bool DeleteColorantSets(
+        List<Guid> oids,
+        OverrideYesAllYesNoQuestion deleteConfirmationHandler,
+        OverrideFatalError deleteErrorHandler,
+        Func<bool> stopRequested)
+    {
         // A null answer counts as None, so only an explicit No stops the delete; any other button
         // goes ahead.
         var result = deleteConfirmationHandler.Invoke(LiteralsResx.DELETE_COLORANTSET_QUESTION) ?? new OverrideTuple(ButtonAnswerEnum.None);
@@ -68,15 +92,26 @@
             return false;
         }
 
-        return DeleteColorantSets(SelratiaPersistenceManager.Instance.GetColorantSetListDS(), oids, deleteErrorHandler);
+        return DeleteColorantSets(SelratiaPersistenceManager.Instance.GetColorantSetListDS(), oids, deleteErrorHandler, stopRequested);
     }
 
-    private static bool DeleteColorantSets(ColorantSetListDS colorantSetListToDeleteDs, List<Guid> oids, OverrideFatalError deleteErrorHandler)
+    private static bool DeleteColorantSets(
+        ColorantSetListDS colorantSetListToDeleteDs,
+        List<Guid> oids,
+        OverrideFatalError deleteErrorHandler,
+        Func<bool> stopRequested)
     {
         try
         {
             foreach (var oid in oids)
             {
+                // Only asked here, between two sets: the previous set is saved and this one is not
+                // loaded yet, so a stop never leaves a set half deleted.
+                if (stopRequested())
+                {
+                    return false;
+                }
+
                 var cs = ColorantSets.GetColorantSetDs(oid);
 
                 // Ingredients are deleted from the last index down so that rows removed from the
@@ -92,7 +127,8 @@
                 ColorantSets.SaveColorantSetAndColorantSetList(cs, colorantSetListToDeleteDs);
             }
 
-            // True means every OID was processed; sets saved before a failure stay deleted.
+            // True means every OID was processed, even if a stop was requested during the last one;
+            // sets saved before a failure or a stop stay deleted.
             return true;
         }
         catch (Exception exception)
